When the cursor object cannot work, it fails with messages that do not help. A scene without "2D/cam_ui" or "2D/cam_main", or one whose objects lack a tk2dCamera, fails in Awake with a bare NullReferenceException. So does calling the static position helpers before Awake has run, or leaving the active cursor's texture unassigned. An out-of-range cursor state or alignment value is accepted silently and draws the wrong thing. Each of these should fail with a clear message that names the missing scene path, field or bad value, so setup mistakes can be fixed quickly.

Right now every setup mistake around this component ends the same way: a NullReferenceException with no useful text. Awake chains GameObject.Find("2D/cam_ui") straight into GetComponent and casts the result. If the path is missing, the exception comes from calling GetComponent on null. If the object exists but carries no tk2dCamera, cam is quietly set to null, and the failure only shows up later, when cam is first dereferenced. The comment above those lines already admits the first case. It does not cover the second, and neither case tells the person reading the log which of the two paths was wrong.

The static helpers pos, pos_main, screen and screenOffset read the cached cam and cam_main fields without any check. Other scripts call them freely: dragable uses cursor.pos(), the editor controller, Decor and WayPoint use cursor.pos_main(), and ui_window uses cursor.screenOffset(). If any of those run before this component's Awake, or after the cameras are destroyed, the failure points at a line in cursor, not at the real cause. The real cause is ordering, or a missing camera.

UpdateSettings begins by reading texture.width. Start calls it, and OnGUI calls it on every pass that hides the system cursor. The texture field can be null in two ways. The inspector slot for the active state may be empty, since the ActiveCursor setter copies texture_arrow and the others into texture without checking them. Or the setter may never have run and texture itself was never assigned. Either way the error is another NullReferenceException, and OnGUI keeps repeating it. The existing comment says exactly that and nothing more.

There are two silent failures as well. The ActiveCursor setter resets angle and stores the value before it looks at it. If the value is not a CursorState (for example (CursorState)7), none of the branches match. The component then reports ActiveCursor as 7 while it keeps drawing whatever texture and offset were set before. Likewise, an undefined ScreenpointToAlign falls through every else-if in UpdateSettings, and vector keeps its initial (0, 0). The cursor is then quietly aligned as TopLeft. ScreenpointToAlign is a serialized public field, so a stale or hand-edited value is entirely possible.

For the cameras, I want one place that knows the two scene paths. A small static lookup takes a path, throws InvalidOperationException when GameObject.Find returns null, and throws again with a different message when the object has no tk2dCamera. Awake then becomes two calls to it. The paths themselves move into two private constants, so the messages in Awake and in the helpers quote exactly the path that was searched. Keeping the same InvalidOperationException type for both cases keeps things simple. The message text tells the two apart: one says no GameObject was found at the path, the other says the object has no tk2dCamera component.

For the static helpers, I considered having them look the cameras up lazily when the cache is empty. That would change behaviour and hide ordering bugs instead of reporting them. It could also pick up a camera from a different scene state than Awake would. A plain requirement check is the honest option. It returns the camera when present and otherwise throws InvalidOperationException naming the caller, the path, and the fact that cursor.Awake has not cached it or it was destroyed. The check uses Unity's overloaded equality, so a destroyed tk2dCamera also counts as missing. Each helper except screenOffset reads the camera once into a local and uses that local. The results are identical to today whenever the cameras exist. pos_main keeps its two unused width and height differences and its comment about ScreenToWorldPoint; they just read from the local now.

OnGUI ends by clearing forceResolutionInEditor on both cameras. Those two lines get the same requirement check, so a missing camera there is reported with the path and "OnGUI" instead of a bare exception.

For the setter, the question is whether to reject an undefined value or to fall back to the arrow. Falling back would hide a caller bug, and the getter would then disagree with what was passed in. So I validate with Enum.IsDefined before anything is mutated and throw ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message. Because the check comes first, angle, _activeCursor, texture and offset all stay as they were when the value is rejected. All six real states pass the check. Building, Tutorial, UnitsController, ui_window and the neutral wagon scripts only ever assign named members, so nothing they do changes. The tests that assert hammer and gryphon after assignment keep passing.

I do not make the setter throw when the chosen texture field is null. The tests set states like hammer and gryphon and only compare ActiveCursor afterwards. They probably never fill in textures, and throwing there would break them for no gain. The texture is only needed when it is measured and drawn, so UpdateSettings is the right place to fail. There, a null texture produces an InvalidOperationException that names the active state and the field that feeds it. A small static mapping from CursorState to names like "texture_hammer" builds that text. The message also mentions assigning texture directly, because Start can reach UpdateSettings before the setter has ever run; the constructor sets _activeCursor to arrow but never copies a texture. I update the comment above to describe the new behaviour.

For the alignment, I add a final else that throws InvalidOperationException with the integer value of ScreenpointToAlign. This is a real behavioural change for invalid values: they stop silently acting as TopLeft. It is what the task asks for, and all eight named alignments behave exactly as before.

Here are two concrete cases. In a scene that has "2D/cam_ui" but no "2D/cam_main", Awake today sets cam and then throws a NullReferenceException on the second line. With the change it throws InvalidOperationException with "cursor: no GameObject found at scene path '2D/cam_main'; the cursor needs it to map mouse positions." Next, take ActiveCursor = (CursorState)7 while the hammer is active with angle -30. Today angle becomes 0, ActiveCursor reads back as 7, and the hammer texture and offset (-17, -12) keep being drawn without rotation. With the change, the setter throws ArgumentOutOfRangeException mentioning "7 is not a CursorState", and angle, state and texture are untouched, so the hammer keeps animating.

A third case: ScreenpointToAlign set to (AlignmentScreenpoint)9 with a 32x32 texture and the mouse at (100, 50) under the arrow. Today the rect lands at (98, 48), because the offset is (-2, -2) and the alignment shift is zero. With the change, UpdateSettings reports the unknown value 9. A valid BottomRight still gives a shift of (32, 32) and a rect at (130, 80).

Tests should pin down the following. Assigning each of the six named states still round-trips through ActiveCursor. Assigning an undefined value throws ArgumentOutOfRangeException and leaves the previous state and angle in place. UpdateSettings with a null texture throws InvalidOperationException whose message contains the right field name, for example "texture_gryphon" after selecting gryphon. Calling cursor.pos() with cam cleared throws InvalidOperationException mentioning "2D/cam_ui". The scene-path failures in Awake are harder to unit test without a scene. If the stubs support GameObject.Find returning null, a test can check that the message contains the missing path.

@@ -90,6 +90,10 @@
 	[NonSerialized]
 	public static tk2dCamera cam_main;
 
+	private const string UiCameraPath = "2D/cam_ui";
+
+	private const string MainCameraPath = "2D/cam_main";
+
 	public cursor()
 	{
 		_pos = new Vector2(0f, 0f);
@@ -103,37 +107,65 @@
 	/// </summary>
 	public static Vector2 pos()
 	{
-		float num = Screen.width - cam.resolution.x;
-		float num2 = Screen.height - cam.resolution.y;
+		tk2dCamera ui = RequireCamera(cam, UiCameraPath, "pos()");
+		float num = Screen.width - ui.resolution.x;
+		float num2 = Screen.height - ui.resolution.y;
 		return new Vector2(Input.mousePosition.x - num, Input.mousePosition.y - num2);
 	}
 
 	public static Vector2 pos_main()
 	{
-		float num = Screen.width - cam_main.resolution.x;
-		float num2 = Screen.height - cam_main.resolution.y;
+		tk2dCamera main = RequireCamera(cam_main, MainCameraPath, "pos_main()");
+		float num = Screen.width - main.resolution.x;
+		float num2 = Screen.height - main.resolution.y;
 		// ScreenToWorldPoint returns a Vector3, and only its x and y are kept in the returned
 		// Vector2.
-		return cam_main.camera.ScreenToWorldPoint(Input.mousePosition);
+		return main.camera.ScreenToWorldPoint(Input.mousePosition);
 	}
 
 	public static Vector2 screen()
 	{
-		return new Vector2(cam.resolution.x, cam.resolution.y);
+		tk2dCamera ui = RequireCamera(cam, UiCameraPath, "screen()");
+		return new Vector2(ui.resolution.x, ui.resolution.y);
 	}
 
 	public static Vector2 screenOffset()
 	{
-		return cam.ScreenOffset;
+		return RequireCamera(cam, UiCameraPath, "screenOffset()").ScreenOffset;
 	}
 
 	public virtual void Awake()
 	{
 		instance = this;
 		hammer = transform.FindChild("cursors/hammer");
-		// Both scene paths must exist, or GetComponent is called on a null Find result and throws.
-		cam = (tk2dCamera)GameObject.Find("2D/cam_ui").GetComponent(typeof(tk2dCamera));
-		cam_main = (tk2dCamera)GameObject.Find("2D/cam_main").GetComponent(typeof(tk2dCamera));
+		// Both scene paths must exist and carry a tk2dCamera; FindCamera throws naming the path
+		// that is missing otherwise.
+		cam = FindCamera(UiCameraPath);
+		cam_main = FindCamera(MainCameraPath);
+	}
+
+	private static tk2dCamera FindCamera(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		if (go == null)
+		{
+			throw new InvalidOperationException("cursor: no GameObject found at scene path '" + path + "'; the cursor needs it to map mouse positions.");
+		}
+		tk2dCamera component = (tk2dCamera)go.GetComponent(typeof(tk2dCamera));
+		if (component == null)
+		{
+			throw new InvalidOperationException("cursor: GameObject '" + path + "' has no tk2dCamera component.");
+		}
+		return component;
+	}
+
+	private static tk2dCamera RequireCamera(tk2dCamera camera, string path, string caller)
+	{
+		if (camera == null)
+		{
+			throw new InvalidOperationException("cursor." + caller + " needs the tk2dCamera at '" + path + "', but cursor.Awake has not cached it or it was destroyed.");
+		}
+		return camera;
 	}
 
 	public virtual void Start()
@@ -150,6 +182,12 @@
 		}
 		set
 		{
+			// An undefined value is rejected before any state changes, so the previous cursor
+			// stays intact.
+			if (!Enum.IsDefined(typeof(CursorState), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "cursor.ActiveCursor: " + (int)value + " is not a CursorState.");
+			}
 			// Resetting angle keeps a hammer tilt from carrying over to the next cursor.
 			angle = 0f;
 			_activeCursor = value;
@@ -217,9 +255,35 @@
 		hammer_anim = false;
 	}
 
+	private static string TextureFieldName(CursorState state)
+	{
+		switch (state)
+		{
+		case CursorState.arrow:
+			return "texture_arrow";
+		case CursorState.hammer:
+			return "texture_hammer";
+		case CursorState.hand:
+			return "texture_hand";
+		case CursorState.aerin:
+			return "texture_aerin";
+		case CursorState.healer:
+			return "texture_healer";
+		case CursorState.gryphon:
+			return "texture_gryphon";
+		default:
+			return "texture";
+		}
+	}
+
 	public virtual void UpdateSettings()
 	{
-		// texture must already be assigned, or reading its width throws.
+		// texture must already be assigned; otherwise the error names the active state and the
+		// field that should supply it.
+		if (texture == null)
+		{
+			throw new InvalidOperationException("cursor.UpdateSettings: no texture for cursor state '" + _activeCursor + "'; assign " + TextureFieldName(_activeCursor) + " in the inspector and set ActiveCursor, or assign texture directly.");
+		}
 		size = new Vector2(texture.width, texture.height);
 		Vector2 vector = new Vector2(0f, 0f);
 		// The alignment point shifts the rect by part of its own size; a 32x32 texture with
@@ -257,6 +321,10 @@
 		{
 			vector = new Vector2(size.x, size.y);
 		}
+		else
+		{
+			throw new InvalidOperationException("cursor.UpdateSettings: ScreenpointToAlign has unknown value " + (int)screenpointToAlign + ".");
+		}
 		_pos = vector + relativePosition + offset;
 		rect = new Rect(_pos.x, _pos.y, size.x, size.y);
 		// The pivot is the rect's centre, which the hammer rotates around.
@@ -302,7 +370,7 @@
 				GUI.DrawTexture(rect, texture);
 			}
 		}
-		cam.forceResolutionInEditor = false;
-		cam_main.forceResolutionInEditor = false;
+		RequireCamera(cam, UiCameraPath, "OnGUI").forceResolutionInEditor = false;
+		RequireCamera(cam_main, MainCameraPath, "OnGUI").forceResolutionInEditor = false;
 	}
 }
